The mission selection screen only reveals missions when the saved UnlockedMission value is exactly 2, 3, 4 or 5. Any value above 5 shows missions 2 to 5 as locked, even though such a value can only mean the player has got past all of them. Progress code could reasonably write 6 once the last mission is finished, and the player would then find everything locked again. Any value at or above a mission's number should reveal that mission. Values 0 to 5 should look exactly as they do today.

Start reads the UnlockedMission preference and tests it against four exact values. The checks sit in separate if statements joined on the closing brace. Each one compares with ==, so at most one block runs. Each block then repeats every unlock of the missions below it. The existing comment above the checks says a value of 0, 1 or anything above 5 leaves all the mission 2 to 5 objects as the scene set them.

That last case is the gap. The preference behaves like a high-water mark: a larger number means more missions are open. The exact-match test breaks that meaning at the top end. If UnlockedMission holds 6, none of the four conditions is true. Locked2 through Locked5 stay active and none of the UnLocked, Selected or Button objects is switched on, so a player who has gone further than anyone else sees the least.

Some code elsewhere probably raises the counter by one after each cleared mission. When that happens on the last mission, 6 gets stored. I have not confirmed where that write happens, and it does not matter for the fix. The selection screen should read the value as "at least", so it stays correct whatever the top value turns out to be. A future sixth mission would also leave this screen showing the first five correctly.

The cause is the shape of the comparisons, not any single check. The repetition in the blocks shows the intent: block 4 redoes everything block 2 and block 3 do, so mission n is meant to be open whenever the value is n or more. Writing it that way is both the fix and a simplification. I read the preference once into a local. Then I run four independent if statements using >= 2, >= 3, >= 4 and >= 5, each unlocking only its own mission, so the unlocks stack up naturally.

For each mission the unlock is the same four steps. Deactivate the Locked object, then activate the UnLocked object, the Selected object and the mission's buttons. Missions 2 and 5 have two button objects each (Button2 with Button21, Button5 with Button51), while missions 3 and 4 have one. I put the four steps in one private helper that takes the locked, unlocked and selected objects plus a params array of buttons. This avoids writing each line out once per mission again.

I pass the buttons in the order the current code activates them, Button2 then Button21 and Button5 then Button51. Setting a GameObject active has no return value here, so order only matters for OnEnable side effects on those objects. Keeping it identical costs nothing.

I considered a switch with fall-through from the highest case down, which mirrors the nested structure. C# does not allow implicit fall-through, and a switch still needs a default for values above 5, which brings back the same problem. A loop over arrays of per-mission objects would be shorter. But the fields are individually named public GameObjects wired in the inspector, and building arrays of them in Start would hide which field belongs to which mission. Four short, explicit if statements read best here. The public field names stay exactly as they are, because the scene and the test code reference them directly.

Walking through two inputs under the current lines. With UnlockedMission at 3, only the == 3 block runs: Locked2 and Locked3 go inactive; UnLocked2, Selected2, Button2, Button21, UnLocked3, Selected3 and Button3 go active; mission 4 and 5 objects are untouched. With UnlockedMission at 6, no block runs and every mission object keeps its scene state, so Locked2 through Locked5 remain showing.

Under the new lines, 3 passes the >= 2 and >= 3 tests and fails the >= 4 and >= 5 tests. It produces exactly the same set of changes as before, in the same order: mission 2 first, then mission 3. With 6, all four tests pass. Missions 2, 3, 4 and 5 are each unlocked, which is the same end state the current code gives for 5.

Edge cases at the bottom stay as they are. Values 0 and 1 fail every >= test, as they fail every == test today, so nothing is changed. A missing key reads as 0 through GetInt, so a fresh install still shows only mission 1. A negative value, which nothing should write, also fails every test, just as it does now.

The print of the preference stays. It now prints the local that was read once, which holds the same number because nothing writes the key between the reads. LoadingScreen is still hidden first.

The comment above the checks becomes false: it talks about four separate exact checks and says values above 5 change nothing. I replace it with one saying each mission is revealed once the value reaches its number, and that 0 or 1 leaves the scene state alone. The file header says Start reveals entries "up to the saved UnlockedMission value". That was only loosely true before and needs to say what happens above 5, so I reword it to say a value above 5 reveals all of them. MissionButton, Back and the loading flow are untouched and their comments stay accurate.

The existing test of this class places a MissionSelection and checks combinations such as Locked2 being active, or UnLocked3 and Locked4 being active while Locked2 and Locked3 are not. Those match values of 1 and 3, whose results do not change, so those assertions keep holding. Nothing that callers pass or read changes for values 0 through 5.

A test for this should store 6 before placing the screen. It should then assert that Locked2, Locked3, Locked4 and Locked5 are all inactive and that UnLocked5, Button5 and Button51 are active. That is the case that fails today. It is also worth pinning 5 and 4 next to it, to show the cumulative result matches the old exact-value result there. A check with 1 should confirm that every Locked object stays active and no button is revealed.

@@ -1,6 +1,7 @@
 /*
- * Runs the mission selection screen. Start hides the loading screen and reveals the mission 2 to 5
- * entries up to the saved UnlockedMission value. A mission button plays a sound, seeds each
+ * Runs the mission selection screen. Start hides the loading screen and reveals each of the mission
+ * 2 to 5 entries once the saved UnlockedMission value reaches its number, so a value above 5 reveals
+ * all of them. A mission button plays a sound, seeds each
  * mission's saved level to 1 when unset, stores the chosen mission, then after 0.35 s shows the
  * loading screen and 0.25 s later loads loadLevelOnExit. Back fades the UI out and after 0.5 s
  * asks UIManager to show the CharacterSelection menu.
@@ -36,77 +37,40 @@
     void Start ()
     {
         LoadingScreen.SetActive(false);
-        print(PlayerPrefs.GetInt("UnlockedMission"));
+        int unlockedMission = PlayerPrefs.GetInt("UnlockedMission");
+        print(unlockedMission);
 
-        // The four checks are separate, but each needs an exact value, so at most one runs, and
-        // each block repeats the unlocks of the lower missions. A value of 0, 1 or above 5 leaves
-        // all mission 2 to 5 objects as the scene set them.
-        if(PlayerPrefs.GetInt("UnlockedMission") == 2)
+        // Each mission from 2 to 5 is revealed once the saved value reaches its number, so the
+        // unlocks add up and a value above 5, stored after the last mission, still shows every
+        // mission. A value of 0 or 1 leaves all mission 2 to 5 objects as the scene set them.
+        if (unlockedMission >= 2)
         {
-            Locked2.SetActive(false);
-            UnLocked2.SetActive(true);
-            Selected2.SetActive(true);
-            Button2.SetActive(true);
-            Button21.SetActive(true);
+            UnlockMission(Locked2, UnLocked2, Selected2, Button2, Button21);
+        }
+        if (unlockedMission >= 3)
+        {
+            UnlockMission(Locked3, UnLocked3, Selected3, Button3);
+        }
+        if (unlockedMission >= 4)
+        {
+            UnlockMission(Locked4, UnLocked4, Selected4, Button4);
+        }
+        if (unlockedMission >= 5)
+        {
+            UnlockMission(Locked5, UnLocked5, Selected5, Button5, Button51);
+        }
+    }
 
-
-        }if (PlayerPrefs.GetInt("UnlockedMission") == 3)
+    // Hides a mission's locked marker and shows its unlocked marker, selection and buttons, the
+    // buttons in the order given.
+    private void UnlockMission(GameObject locked, GameObject unlocked, GameObject selected, params GameObject[] buttons)
+    {
+        locked.SetActive(false);
+        unlocked.SetActive(true);
+        selected.SetActive(true);
+        for (int i = 0; i < buttons.Length; i++)
         {
-            Locked2.SetActive(false);
-            UnLocked2.SetActive(true);
-            Selected2.SetActive(true);
-            Button2.SetActive(true);
-            Button21.SetActive(true);
-
-            Locked3.SetActive(false);
-            UnLocked3.SetActive(true);
-            Selected3.SetActive(true);
-            Button3.SetActive(true);
-
-
-        }if (PlayerPrefs.GetInt("UnlockedMission") == 4)
-        {
-            Locked2.SetActive(false);
-            UnLocked2.SetActive(true);
-            Selected2.SetActive(true);
-            Button2.SetActive(true);
-            Button21.SetActive(true);
-
-            Locked3.SetActive(false);
-            UnLocked3.SetActive(true);
-            Selected3.SetActive(true);
-            Button3.SetActive(true);
-
-            Locked4.SetActive(false);
-            UnLocked4.SetActive(true);
-            Selected4.SetActive(true);
-            Button4.SetActive(true);
-
-
-
-        }if (PlayerPrefs.GetInt("UnlockedMission") == 5)
-        {
-            Locked2.SetActive(false);
-            UnLocked2.SetActive(true);
-            Selected2.SetActive(true);
-            Button2.SetActive(true);
-            Button21.SetActive(true);
-
-            Locked3.SetActive(false);
-            UnLocked3.SetActive(true);
-            Selected3.SetActive(true);
-            Button3.SetActive(true);
-
-            Locked4.SetActive(false);
-            UnLocked4.SetActive(true);
-            Selected4.SetActive(true);
-            Button4.SetActive(true);
-
-            Locked5.SetActive(false);
-            UnLocked5.SetActive(true);
-            Selected5.SetActive(true);
-            Button5.SetActive(true);
-            Button51.SetActive(true);
+            buttons[i].SetActive(true);
         }
     }
 
